The Offers reference record carries the order-acceptance window, the offer date and the buy-back limit and bid volumes as raw fields. Every consumer has to work out for itself whether orders are being accepted on a given day, how many days remain until the offer, and whether bids exceed the buy-back limit. Those checks are easy to get wrong, mainly by comparing full timestamps so that the last day of the window drops out. The record should answer these three questions itself: window open on a given day, days to the offer, and whether the offer is oversubscribed.

Right now OffersFields is a flat data holder. The dates beg_order, end_order, offer_date and end_offer_date are nullable DateTime values. The volumes buy_back_limit_vol and buy_back_bid_vol are nullable longs. Nothing in the class interprets them. The meaning is plain from the Russian summaries: the first two bound the period when orders are accepted, offer_date is the day the offer takes place, and the two volumes are the upper buy-back limit and the total volume bid. Any caller that wants to know whether the window is open, or whether the buy-back will be cut back, has to combine these fields itself.

The most likely mistake is comparing full timestamps. Take beg_order 2024-03-01 00:00, end_order 2024-03-05 00:00 and a check time of 2024-03-05 15:30. A naive `date <= end_order` returns false on the last day of the window, although the field is plainly a date. I want one place that compares calendar days, with both bounds inclusive and the time of day ignored. For that input the new check compares 2024-03-05 with 2024-03-05 and returns true.

I add these as ordinary methods, not computed properties. The class derives from PagingBase, implements IFields and has [Key] attributes on id_fintool and id_offer. It is therefore probably mapped by an ORM and serialized to clients. A getter-only property could show up as an extra JSON field, or the mapper could try to bind it to a column. Methods avoid both problems. Each method also takes the reference date as an argument instead of reading the clock, so results are deterministic and tests can use fixed dates.

IsOrderPeriodOpen(DateTime date) returns false when either bound is null. Without a known window I cannot claim orders are being accepted, and a non-nullable bool is convenient for filtering. Otherwise it truncates the argument and both bounds to .Date and checks beg ≤ day ≤ end. An inverted window, where end_order is earlier than beg_order, simply gives false, which is reasonable for bad data.

GetDaysToOffer(DateTime date) returns long?, matching the type of days_from_dist. It returns null when offer_date is missing and otherwise gives the difference in whole calendar days. For offer_date 2024-03-10 and date 2024-03-07 23:59 it returns 3. A plain TimeSpan would give 2 full days, which is another timestamp trap. When the offer date has passed the result is negative, and the summary says so. That lets callers tell "passed" apart from "unknown" (null).

IsOversubscribed() returns bool? and is null unless both buy_back_bid_vol and buy_back_limit_vol are known. Otherwise it is true only when bids strictly exceed the limit. For a bid volume of 1500000 against a limit of 1000000 it returns true. Equal volumes return false, because the limit is then exactly filled. I considered estimating the allotted volume from buy_back_bid_ratio instead. The field does not say whether the coefficient is a fraction or a percentage, so I keep to the two volumes, whose units are unambiguous.

Nothing existing changes. No property is renamed, retyped or re-annotated, and the [MaxLength] on note and the keys stay as they are. The class summary gets one more line mentioning the helper methods so the doc comment stays accurate. No new imports are needed, because only DateTime and nullable arithmetic from the base library are used.

Tests should cover these cases:
- the window check on the first day, the last day with a non-zero time, the day before and the day after, and with each bound null
- days-to-offer across midnight, on the offer day itself (0), after the offer (negative) and with no offer date
- oversubscription at below, equal to and above the limit, and with either volume missing

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Поля справочника Предложения
+    /// и вспомогательные проверки сроков приёма заявок и объёма выкупа
     /// </summary>
     public class OffersFields : PagingBase, IFields
     {
@@ -22,11 +23,36 @@
         /// <summary> Дата окончания приёма заявок </summary>
         public DateTime? end_order { get; set; }
 
+        /// <summary> Открыт ли приём заявок на указанную дату (границы включительно, время суток не учитывается) </summary>
+        /// <param name="date"> Дата проверки </param>
+        public bool IsOrderPeriodOpen(DateTime date)
+        {
+            if (!beg_order.HasValue || !end_order.HasValue)
+            {
+                return false;
+            }
+
+            var day = date.Date;
+            return day >= beg_order.Value.Date && day <= end_order.Value.Date;
+        }
+
         /// <summary> Дата проведения </summary>
         public DateTime? offer_date { get; set; }
 
         /// <summary> Дата исполнения (расчётов) </summary>
         public DateTime? end_offer_date { get; set; }
+
+        /// <summary> Кол-во календарных дней от указанной даты до даты проведения (отрицательное, если дата проведения прошла) </summary>
+        /// <param name="date"> Дата, от которой ведётся отсчёт </param>
+        public long? GetDaysToOffer(DateTime date)
+        {
+            if (!offer_date.HasValue)
+            {
+                return null;
+            }
+
+            return (offer_date.Value.Date - date.Date).Days;
+        }
 
         /// <summary> Кол-во дней от даты распространения до даты проведения </summary>
         public long? days_from_dist { get; set; }
@@ -64,6 +90,17 @@
         /// <summary> Коэффициент попадания в выкуп </summary>
         public decimal? buy_back_bid_ratio { get; set; }
 
+        /// <summary> Превышает ли объем заявок верхний лимит выкупа/погашения (null, если объемы неизвестны) </summary>
+        public bool? IsOversubscribed()
+        {
+            if (!buy_back_bid_vol.HasValue || !buy_back_limit_vol.HasValue)
+            {
+                return null;
+            }
+
+            return buy_back_bid_vol.Value > buy_back_limit_vol.Value;
+        }
+
         /// <summary> Примечание </summary>
         [MaxLength(4000)]
         public string note { get; set; }
